Every push that the action service accepts always ends with a local "new message" alert once the system action has run. The backend has no way to send a push that only updates state, for example refreshing a chat room's unread count after messages were read on another device, without the user also getting an alert for it. I want an optional flag in the push data that lets the sender ask for the action to run without the alert. Pushes that do not carry the flag, or carry it with any value other than a clear yes, must behave exactly as they do today.

Today, OnMessageReceived requires four data keys: action, identifier, chatroomid and unreadchatroom. It parses them and asks NotificationActionService.ShouldTriggerSystemAction whether to go on. When that answer is true, it builds a PushNotificationData, awaits TriggerSystemAction, and then calls LocalNotificationService.SendNewMessageLocalNotification(message) with no condition. That last call is the whole gap. Once a push is judged worth acting on, the local alert always follows, so the sender can never have the system action run on its own.

That is a problem for a chat app. Many pushes exist to keep the client in step, such as updating an unread counter or marking a room as read elsewhere. They are not about a new message the user should be told about. With the code as it is, the only ways to avoid the alert are to make ShouldTriggerSystemAction return false, which also skips the action, or to make the message fail parsing, which drops it. Neither lets the action run by itself.

I want the sender to decide, message by message, through an optional data key named "silent". It is optional in the strict sense. The guard that requires the four keys stays exactly as it is, and a missing "silent" key changes nothing. Senders that never set the key, which today means all of them, keep getting an alert after every triggered action. So no protocol a server relies on changes. The key is simply a new thing the client now understands.

I considered other places the code suggests for this choice. One is a new ActionType in PushNotificationActionService.ActionMappings meaning "act but stay quiet". That mixes two separate ideas: which system action to run, and whether to tell the user. It would also mean a new mapping entry for every action that might ever need a quiet form. Another is to make the choice inside ShouldTriggerSystemAction, but that method only returns one yes-or-no answer for "act at all", and its contract lives outside this class. A flag read here, next to the only place the alert is posted, keeps the change local. It also leaves the action service untouched.

I read the flag in a small private static helper that takes the RemoteMessage. It uses message.Data.TryGetValue, the same way the existing code reads the other keys. The key name goes in a private const next to the backing fields, so the string appears once. Parsing is strict in the direction that keeps today's behaviour. Only a value that bool.TryParse reads as true, or the literal "1", counts as silent. A missing key, an empty or whitespace-only value, "false", "0", or anything unparsable such as "yes" means not silent, so the alert is posted as before. If the flag is misspelled, the user gets an alert they did not need. That is better than silently missing one they did need.

I read the flag after the existing parse guard and before the awaits. By then the message has passed every check and is known to be well formed. Reading it there also means the value is settled before control leaves the synchronous part of the async void method. It has nothing to do with ShouldTriggerSystemAction, so its place relative to that call does not matter for correctness. It just reads naturally alongside the other parsed values.

At the end of the triggered branch, TriggerSystemAction is still awaited unchanged, and only the SendNewMessageLocalNotification call becomes conditional on the flag not being set. The ordering promise in the existing comment still holds. When an alert is posted, it is posted after the system action has finished. I update that comment to say the alert is also skipped for silent messages. The header comment says "the action runs first and a local alert is posted after it", and that is no longer true for every triggered message, so I mend it too. I also extend the comment that says "All four keys must be present" so a reader does not take "silent" as a fifth required key.

As a worked example, take a push with action set to a mapped value, valid Guids for identifier and chatroomid, unreadchatroom "3", and silent "true", where ShouldTriggerSystemAction returns true. Under the present lines, the action runs with ChatRoomUnreadMessageCount 3, and then a local alert is posted. Under the new lines, the action runs the same way with the same data, and no alert is posted. The same push with silent "yes" gives an alert under both versions, because "yes" is neither parsable as a boolean nor "1". The same push without a silent key also gives an alert under both.

Edge cases are few. If ShouldTriggerSystemAction returns false, nothing is posted whatever the flag says, as before. If the four-key guard or any parse fails, the method returns before the flag matters. bool.TryParse ignores case and surrounding whitespace, so "True" and " true " both count. I trim before comparing against "1" so " 1 " counts as well. OnNewToken is not involved at all.

Nothing outside this class needs to change. The DTO stays the same, since the flag only affects what happens after TriggerSystemAction and does not need to reach the action service. The action service and the local notification service keep their current signatures and are called exactly as before.

A test should cover, for a message that passes the guard and is approved by ShouldTriggerSystemAction, several cases. With silent "true", "True" or "1", TriggerSystemAction is called once and SendNewMessageLocalNotification is never called. With silent missing, empty, "false", "0" or "yes", both are called, in that order. A rejected message, whether from ShouldTriggerSystemAction returning false or from a parse failure, should still call neither, with or without the flag.

@@ -3,7 +3,8 @@
  * registration service before the registration refresh starts, so the refresh can read it. An
  * incoming message is acted on only when its data holds action, identifier, chat room id and
  * unread count, and all of them parse. The app's action service then decides whether to act. If it
- * does, the action runs first and a local alert is posted after it. The four dependent services
+ * does, the action runs first and a local alert is posted after it, unless the data also carries
+ * an optional "silent" flag set to true, in which case only the action runs. The four dependent services
  * are resolved through GetService on first use and cached in fields.
  */
 using System;
@@ -21,6 +22,9 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class PushNotificationFirebaseMessagingService : FirebaseMessagingService
     {
+        // Optional data key that lets the sender run the system action without a local alert.
+        private const string SilentKey = "silent";
+
         // Backing fields for the lazily resolved properties below; each stays null until its
         // property is first read.
         private INotificationRegistrationService _notificationRegistrationService;
@@ -35,6 +39,21 @@
             => _notificationActionService ?? (_notificationActionService = GetService.Resolve<IPushNotificationActionService>());
         private ILocalNotificationService LocalNotificationService
             => _localNotificationService ?? (_localNotificationService = GetService.Resolve<ILocalNotificationService>());
+
+        // Reads the optional silent flag. Only a value that parses as true, or "1", suppresses the
+        // local alert; a missing, empty or unparsable value keeps the alert, so pushes from senders
+        // that never set the key behave as before.
+        private static bool IsSilent(RemoteMessage message)
+        {
+            if (!message.Data.TryGetValue(SilentKey, out var silentValue) || string.IsNullOrWhiteSpace(silentValue))
+                return false;
+
+            var trimmed = silentValue.Trim();
+            if (bool.TryParse(trimmed, out var silent))
+                return silent;
+
+            return trimmed == "1";
+        }
 
         public override void OnNewToken(string token)
         {
@@ -55,7 +74,7 @@
             base.OnMessageReceived(message);
 
             // All four keys must be present; a message missing any of them is ignored without
-            // logging.
+            // logging. The silent key is not one of them: it is optional and read further down.
             if (message.Data.TryGetValue("action", out var action)
                 && message.Data.TryGetValue("identifier", out var identifier)
                 && message.Data.TryGetValue("chatroomid", out var chatRoomId)
@@ -74,6 +93,10 @@
                     return;
                 }
 
+                // Decides up front whether a triggered message should stay quiet; the flag does not
+                // affect whether the system action itself runs.
+                var silent = IsSilent(message);
+
                 // Asks the action service, by message identifier and room, whether this push
                 // should trigger anything at all.
                 var shouldTrigger = await NotificationActionService.ShouldTriggerSystemAction(identifier, roomId);
@@ -89,9 +112,10 @@
                     };
 
                     await NotificationActionService.TriggerSystemAction(pushNotificationData);
-                    // A local alert is posted only for triggered messages, and only after the
-                    // system action has finished.
-                    LocalNotificationService.SendNewMessageLocalNotification(message);
+                    // A local alert is posted only for triggered messages that are not silent, and
+                    // only after the system action has finished.
+                    if (!silent)
+                        LocalNotificationService.SendNewMessageLocalNotification(message);
                 }
             }
         }
